Several reference data kinds in `TypeDonneeReference` are names for Gamma tables that other members already describe, yet they have no table code of their own. `CodeProduitAccise`, `CategProduitVinicole` and `ZoneViti` lead to no table, and `PaysTiers` shares its value with `CodeIsoEtatTiers` but lacks its description.

Each of these four names should mean the same reference table as its described counterpart, with the same label and code, and should compare equal to it. All other members, including `TypeCirculation`, must keep their present numeric values. `TypeCirculation` stays without a code until someone settles which table it stands for.

The enum's job is to tie each kind of reference data to a label and a table code through `EnumValueDescription`. The block at the end breaks that contract: `CategProduitVinicole`, `CodeProduitAccise`, `ZoneViti`, `TypeCirculation` and `PaysTiers` have no attribute at all. Anything that asks one of them for its table code has nothing to find, and the compiler says nothing because the names are perfectly valid.

Three of these are second spellings of tables that are already described. `CodeProduitAccise` is `CodeProduiAccise` with the missing letter restored, and that member carries "TAB_M06". `CategProduitVinicole` is `CategProdVinicole` written out, which carries "TAB_M07". `ZoneViti` is less literal. Its counterpart is probably `ZoneElevage`, "TAB_M08": that table sits directly between the wine product category and the wine operation code, so its zone is a wine zone whatever the label says. This is the one pairing I infer from position rather than from spelling, so it deserves a look from someone who knows the Gamma tables.

`PaysTiers` has a subtler fault. It is already set equal to `CodeIsoEtatTiers`, so both names stand for 1, but only one of them has the description. When two enum names share a value, .NET does not promise which one `ToString` returns. A helper that goes from the value to its name and then to the field's attribute, which is probably how `EnumHelper` works, can land on `PaysTiers` and find nothing, even when the caller wrote `CodeIsoEtatTiers`. The shared value is right; leaving the description on one name only is the mistake.

The smallest remedy would be to put attributes on the three undescribed names and leave their values at 30, 31 and 32. I don't like that, because two different values would then claim "TAB_M06". Turning a table name back into a member, as the reference data verification does with `EnumHelper.Parse`, can yield only one of them, and a comparison against the other would quietly fail. Making the second name equal to the first, as `PaysTiers` already does, leaves one value per table. Whichever field a lookup by code meets, the value is the same.

So each second name takes its counterpart's value and also repeats its attribute. The repetition looks redundant, but it is what makes the lookup safe whichever name the runtime picks. It also protects the existing load of the excise product list, which passes `CodeProduiAccise`: that value now has two names, and without the repeated attribute I would be giving it the very weakness `PaysTiers` has today.

Placement matters because the members count up implicitly. An enum member without an explicit value takes the previous one plus one, so a second name placed directly after its counterpart leaves the count intact. With `CodeProduitAccise` right after `CodeProduiAccise`, both are 5 and `CategProdVinicole` is still 6. `PaysTiers` after `CodeIsoEtatTiers` keeps `TypeColis` at 2. If I kept these names at the end, whatever followed them would count on from a small number and collide with an existing member. Putting each pair together also lets a reader see that the two names are one table.

`TypeCirculation` needs care for the same reason. It is 33 today only because three names precede it after `NomenclatureCombinée`, which is 29. Once those names move up, it would slide to 30, so I give it 33 explicitly. I do not give it a table code. The movement title service asks for its data value, so the gap is real, but `TypeCirculation1` and `TypeCirculation2` have separate codes and nothing in the name says which is meant. Guessing would send a request for the wrong table, which is worse than an evident gap.

Taking `CodeProduitAccise` as an example, its value today is 31, it has no attribute, and so it has no table code. Afterwards its value is 5 and either name for 5 leads to "TAB_M06". For `PaysTiers`, the value is 1 both before and after, but today the field has no description, while afterwards it has "TAB_M02" just like `CodeIsoEtatTiers`. `TypeCirculation` is 33 in both cases and still has no code.

The cost is that 30, 31 and 32 no longer belong to any member. If some store holds these kinds as integers, rows with those numbers would need mapping; that is unlikely for kinds that had no table, but it has to be checked. A `switch` listing both names of a pair would also stop compiling, which at least shows up at build time. Code that lists every enum value will meet more repeated ones, though the third-country pair already makes that happen. The comments about numbering and about the undescribed members become false, so they have to be rewritten too.

A test should pin that each of the four names equals its counterpart, and that `EnumHelper.GetDataValue` returns "TAB_M02", "TAB_M06", "TAB_M07" and "TAB_M08" through both names of each pair. It should also read the attribute straight from each field by reflection, so the result does not depend on which name the runtime prefers. Finally, asserting that `TypeColis` is 2, `CodeOperationVinicole` is 8, `NomenclatureCombinée` is 29 and `TypeCirculation` is 33 guards the numbering.

@@ -1,8 +1,9 @@
 /*
  * Names each kind of Gamma reference data and ties it, through EnumValueDescription, to a display
- * label and a table code such as "TAB_M03", "TAB_T04" or "CROI_M01". Members have no explicit
- * values, so each takes the next integer from 0. The last five members carry no
- * EnumValueDescription, and the last of them, PaysTiers, reuses value 1.
+ * label and a table code such as "TAB_M03", "TAB_T04" or "CROI_M01". Members count up from 0, except
+ * that a second name for a table (PaysTiers, CodeProduitAccise, CategProduitVinicole, ZoneViti)
+ * takes the value of the first and repeats its EnumValueDescription, and that TypeCirculation, the
+ * only member without an EnumValueDescription, is set to 33.
  */
 using System;
 using Lanlavik.Data;
@@ -15,14 +16,21 @@
     public enum TypeDonneeReference
     {
         /// <summary>
-        /// CodeIsoEtatMembre is 0 and each later member adds one. Inserting or reordering members
-        /// changes every following value, including CodeIsoEtatTiers (1), whose value PaysTiers
-        /// copies.
+        /// CodeIsoEtatMembre is 0 and each later member adds one. A second name set equal to the
+        /// member just above it does not disturb the count; inserting or reordering any other
+        /// member changes every following value up to NomenclatureCombinée (29).
         /// </summary>
         [EnumValueDescription("Code ISO de l'état membre", "TAB_M01")]
         CodeIsoEtatMembre,
         [EnumValueDescription("Code ISO d'un pays tiers", "TAB_M02")]
         CodeIsoEtatTiers,
+        /// <summary>
+        /// Name used by the movement-title GAMMA messages for the ISO codes of third countries. Same
+        /// value (1) and same table as CodeIsoEtatTiers; the description is repeated because a
+        /// lookup that goes through the name can land on either member.
+        /// </summary>
+        [EnumValueDescription("Code ISO d'un pays tiers", "TAB_M02")]
+        PaysTiers = CodeIsoEtatTiers,
         [EnumValueDescription("Type de colis", "TAB_M03")]
         TypeColis,
         [EnumValueDescription("Type de garant", "TAB_M04")]
@@ -31,10 +39,27 @@
         TypeDestination,
         [EnumValueDescription("Code des produits soumis à accises", "TAB_M06")]
         CodeProduiAccise,
+        /// <summary>
+        /// Second name of CodeProduiAccise: same value (5), same table. The description is repeated
+        /// for the same reason as on PaysTiers.
+        /// </summary>
+        [EnumValueDescription("Code des produits soumis à accises", "TAB_M06")]
+        CodeProduitAccise = CodeProduiAccise,
         [EnumValueDescription("Catégorie de produit vinicole", "TAB_M07")]
         CategProdVinicole,
+        /// <summary>
+        /// Second name of CategProdVinicole: same value (6), same table.
+        /// </summary>
+        [EnumValueDescription("Catégorie de produit vinicole", "TAB_M07")]
+        CategProduitVinicole = CategProdVinicole,
         [EnumValueDescription("Zone d'élevage", "TAB_M08")]
         ZoneElevage,
+        /// <summary>
+        /// Second name of ZoneElevage: same value (7), same table. The zone meant is the wine one,
+        /// between the wine product category (M07) and the wine operation code (M09).
+        /// </summary>
+        [EnumValueDescription("Zone d'élevage", "TAB_M08")]
+        ZoneViti = ZoneElevage,
         [EnumValueDescription("Code opération vinicole", "TAB_M09")]
         CodeOperationVinicole,
         [EnumValueDescription("Mode de transport", "TAB_M10")]
@@ -86,18 +111,11 @@
         CodeProduitNomenclature,
         [EnumValueDescription("Nomenclature combinée", "CROI_M02")]
         NomenclatureCombinée,
-        // named by callers; no file shows its code
-        CategProduitVinicole,
         /// <summary>
-        /// Value 31, distinct from CodeProduiAccise (5), which is the member tied to "TAB_M06".
+        /// Value 33, set explicitly because 30 to 32 belong to no member. Unlike TypeCirculation1
+        /// and TypeCirculation2, it has no table code: its name does not say which of their tables
+        /// is meant.
         /// </summary>
-        CodeProduitAccise,
-        ZoneViti,
-        /// <summary>
-        /// Value 33; unlike TypeCirculation1 and TypeCirculation2, it has no table code.
-        /// </summary>
-        TypeCirculation,
-        // named by the movement-title GAMMA messages: the ISO codes of third countries under another name
-        PaysTiers = CodeIsoEtatTiers,
+        TypeCirculation = 33,
     }
 }
